A service's machine is entered either as a plain name or as "name,ip", and the service record offers only that combined text. Anyone who needs just the machine's name or just its IP address has to take the text apart themselves. Let the record give each part separately, and make it clear when no address was entered. The combined value must stay available exactly as entered.

MachineName is a plain string whose comment says it holds either a machine name or "name,ip", as entered when the service is added. The record knows about this two-part form only in that comment. Nothing next to it turns the text into its parts, so any code that wants to address the machine by name, or to use the IP, must know the comma convention and repeat the split. I know of helper code elsewhere that hands MachineName on together with the username and password for a machine query; whether it always gets a bare name there still has to be checked.

I want the knowledge of the format to sit beside the property that documents it. The smallest way is two read-only properties computed from MachineName, MachineHostName and MachineIpAddress, sharing one private helper that does the split. The alternative is to split in the setter and keep the parts in their own fields, but then there are three values to keep in step, and MachineName would no longer be a simple auto-property. Changing MachineName to return only the name is out of the question, since callers may depend on the full text. Name already sets the pattern of a get-only property derived from another one, so the new members follow it.

Take "SQL01, 10.0.0.5". Today the record gives back only that whole string. With the new properties MachineHostName is "SQL01" and MachineIpAddress is "10.0.0.5", because each part is trimmed, while MachineName still returns the text with its comma and space. For "SQL01" the host name is "SQL01" and the address is null, which tells a caller plainly that none was entered.

The less tidy inputs need a decision. A null MachineName gives null for both parts, which matters because the property is filled only when a service is being added and is probably unset on records loaded later. "SQL01," has an empty second part, and I treat that as no address, so it also yields null and not an empty string; callers then have a single case to test for. The split is limited to two pieces, so anything after the first comma stays together in the address part and is not silently dropped. I do not check that the second part is a well-formed IP: the record reports what was entered, and judging it belongs to whoever accepts the input.

The new properties carry no DataMember attribute, just as MachineName and Name carry none, so I expect the serialized shape of a service to stay as it is. No existing caller has to change; they can move to the separate parts when it suits them. A test should pin down the plain name, the pair with and without a space after the comma, the trailing comma and the null case, and should assert that MachineName itself comes back untouched each time.

@@ -82,6 +82,22 @@
         public string MachineName { get; set; }
 
         /// <summary>
+        /// Name part of <see cref="MachineName"/>, without the IP address; null if no name was entered.
+        /// </summary>
+        public string MachineHostName
+        {
+            get { return GetMachineNamePart(0); }
+        }
+
+        /// <summary>
+        /// IP address part of <see cref="MachineName"/>; null if only a name was entered.
+        /// </summary>
+        public string MachineIpAddress
+        {
+            get { return GetMachineNamePart(1); }
+        }
+
+        /// <summary>
         /// Group the service is added to; not stored with the service.
         /// </summary>
         public Guid GroupId { get; set; }
@@ -93,5 +109,20 @@
         {
             get { return ServiceName; }
         }
+
+        /// <summary>
+        /// Gets the trimmed part of a "name,ip" machine name at the given position, or null if that part is missing or blank.
+        /// </summary>
+        private string GetMachineNamePart(int index)
+        {
+            if (MachineName == null)
+                return null;
+
+            var parts = MachineName.Split(new[] { ',' }, 2);
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+                return null;
+
+            return parts[index].Trim();
+        }
     }
 }
